The circuit research map keeps its unfinished business in several places: a role has open issues and searches still to run, and each of its functions has open issues and reads still pending. Cited passages can already be gathered for a role together with its functions, but the unfinished work cannot. Anyone who asks how much is left, or which roles still need attention, has to walk the levels by hand and can easily miss a function. Make what remains available as separate counts of issues, searches and reads, for a function, a role and the whole map, and let the map name its unfinished roles. Existing results and the stored map must stay as they are.

The map already has one answer that spans its levels. GetEvidence on a role returns the role's own passages followed by those of its functions, and it treats a missing Functions list as an empty one. Nothing comparable exists for the work that is left. A function carries OpenIssues and NextReads, and a role is described as having open issues of its own, yet no member brings the two together. A caller who looks only at the role's lists sees a role that appears finished while one of its functions still waits for a read.

Hence the gap is one of aggregation, not of data, and I want the sum to live where the lists live. Each level should answer for itself: a function for its issues and reads, a role for its own issues and searches plus whatever its functions report, and the map for all its roles. That way the rule that Functions may be null is applied once inside the role, just as GetEvidence applies it, and not again by every caller.

A plain yes or no per level would be shorter, but it would throw away the distinction the map takes care to keep. An open issue needs a decision, a search needs a library query and a read needs a document page, so someone showing progress or choosing the next step wants the three apart. I therefore use a small record, SpecificationResearchRemainder, with Issues, Searches and Reads, an addition operator and an IsEmpty test. The yes or no then follows from the counts, and GetOpenRoles on the map is a simple filter over it.

I expose the sums as methods and not as properties on the existing records. The map is probably serialized somewhere, since it is carried by the circuit record and the circuit progress, both of which call Validate on it. A public computed property on a record also shows up in its printed form and, with the usual .NET serializer, in its JSON. A method does neither, and GetEvidence already sets that style. Positional parameters stay as they are, so the code that builds roles and functions from a response still compiles, and record equality is unaffected.

Take a role with the single issue "Supply open", no searches, and one function with the issue "Accuracy open" and one pending read. Today the role's own OpenIssues.Count gives 1, and the function's issue and read only turn up if the caller goes looking. With the new members the function reports 0 searches, 1 issue and 1 read, and the role reports 2 issues, 0 searches and 1 read. If the role's own issue is then settled, its own lists are both empty, but the role still reports 1 issue and 1 read and stays among the open roles.

The other case is a role whose Functions is null, with no issues and one search to run. The fold starts from the role's own counts and has nothing to add, so the result is 0 issues, 1 search and 0 reads, and the role is open. Once that search is gone all three counts are zero, IsEmpty is true and the role drops out of GetOpenRoles.

Two decisions belong in the comments. Entries are counted as listed, so the same read wanted by two functions counts twice; merging them would rest on how lookups compare, which I would have to check first, and the lists do not promise uniqueness. And a map without roles has nothing left by this count, which does not mean the research is done, only that none has been recorded. The methods also assume the lists are present, which is what Validate is there to establish, so I add no second check.

Tests should pin the two examples above, including the null Functions case, and the role whose own lists are empty while a function still has a pending read, because that is the one a caller misses today. For the map, two open roles with a finished one between them should give the summed counts and return the open two in map order, and an empty map should give three zeros. Validate and GetEvidence need no change, so their existing tests should hold unchanged.

@@ -2,6 +2,21 @@
 
 /// <summary>A library part considered for a research role, by the hash of the fact that inspected it.</summary>
 public sealed record SpecificationResearchCandidate(string FactHash, string Library, string Name);
+
+/// <summary>
+/// What is left to do in a part of the research: issues still open, searches still to run and
+/// reads still pending. An entry counts once for every place that lists it.
+/// </summary>
+public sealed record SpecificationResearchRemainder(int Issues, int Searches, int Reads)
+{
+    /// <summary>True when no issue, search or read is left.</summary>
+    public bool IsEmpty => Issues == 0 && Searches == 0 && Reads == 0;
+
+    /// <summary>What is left in two parts taken together.</summary>
+    public static SpecificationResearchRemainder operator +(
+        SpecificationResearchRemainder left, SpecificationResearchRemainder right) =>
+        new(left.Issues + right.Issues, left.Searches + right.Searches, left.Reads + right.Reads);
+}
 
 /// <summary>
 /// A source passage cited for a role or function: the candidate it concerns, if any, the page
@@ -30,7 +45,11 @@
     string Need,
     IReadOnlyList<string> OpenIssues,
     IReadOnlyList<SpecificationResearchEvidence> Evidence,
-    IReadOnlyList<SpecificationCircuitLookup> NextReads);
+    IReadOnlyList<SpecificationCircuitLookup> NextReads)
+{
+    /// <summary>The function's open issues and pending reads; searches belong to its role.</summary>
+    public SpecificationResearchRemainder GetRemainder() => new(OpenIssues.Count, 0, NextReads.Count);
+}
 
 /// <summary>
 /// One role of the circuit, with the user request it answers, the parts considered, open issues,
@@ -49,11 +68,30 @@
     /// <summary>The role's own passages followed by those of its functions.</summary>
     public IEnumerable<SpecificationResearchEvidence> GetEvidence() =>
         (Evidence ?? []).Concat((Functions ?? []).SelectMany(function => function.Evidence));
+
+    /// <summary>The role's own open issues and searches together with what its functions have left.</summary>
+    public SpecificationResearchRemainder GetRemainder() =>
+        (Functions ?? []).Select(function => function.GetRemainder()).Aggregate(
+            new SpecificationResearchRemainder(OpenIssues.Count, NextSearches.Count, 0),
+            (sum, next) => sum + next);
 }
 
 /// <summary>The research map of a circuit conversation: its roles and what was found for them.</summary>
 public sealed record SpecificationCircuitResearch(IReadOnlyList<SpecificationResearchRole> Roles)
 {
+    /// <summary>
+    /// What is left over all roles and their functions. A map without roles has nothing left,
+    /// which says only that no research is recorded, not that it is done.
+    /// </summary>
+    public SpecificationResearchRemainder GetRemainder() =>
+        Roles.Select(role => role.GetRemainder()).Aggregate(
+            new SpecificationResearchRemainder(0, 0, 0),
+            (sum, next) => sum + next);
+
+    /// <summary>The roles that have something left, themselves or in a function, in map order.</summary>
+    public IEnumerable<SpecificationResearchRole> GetOpenRoles() =>
+        Roles.Where(role => !role.GetRemainder().IsEmpty);
+
     /// <summary>Checks that roles and, within each role, functions are present and named once.</summary>
     public void Validate()
     {
